When a zip archive is unpacked into the editor, its files are inserted in whatever order the directory listing of the extraction folder happens to give. For a batch like img1.jpg, img2.jpg … img10.jpg that often means img10 lands before img2, and editors have to reorder the pictures by hand. Callers should be able to ask, through FunPara, for the files to be added in natural name order, either ascending (img2 before img10) or descending. Callers that do not ask should keep today's behaviour.

The page reads every option from the FunPara string by pattern: objname, modelid, syscutpic and FileSize are each pulled out with Regxp.RegExpValue and URL-decoded. After the archive is extracted into the folder built from FileUrl, the page calls Dir.ReadDirFile on that folder and walks the resulting List<string> in a single foreach. For each file within the size limit, it moves the file, crops images, calls FileAdd, and appends one FileUploadHtmlView call to the script buffer when FileAdd returns a numeric ID. The editor therefore receives the files in exactly the order of that list, and FileAdd is called in that order too.

Nothing between ReadDirFile and the foreach touches the order. Dir.ReadDirFile most likely returns names in filesystem enumeration order, which is either unspecified or a plain character-by-character ordering. Neither matches how people number a picture series. With img1.jpg, img2.jpg and img10.jpg, a plain ordering puts img1, img10, img2 in sequence, because '1' sorts before '2' at the fourth character. Users who zip up a numbered gallery then get the tenth picture second in the article.

I want an opt-in FunPara key, FileSort, read the same way as the others. The value "name" sorts ascending, "namedesc" sorts descending, and any other value leaves the list as ReadDirFile returns it. Making it opt-in matters because existing callers send FunPara strings without this key. Presumably RegExpValue gives an empty string for a missing key, since the code already calls .Length on the decoded syscutpic without a null check. So an empty fileSort falls through the mode checks and the order is untouched. I trim the value and lower-case it with ToLowerInvariant, so "Name" or " name " still work. Nothing else in the request changes meaning.

The sort has to be natural rather than ordinal. That is the whole reason for the option: a plain list.Sort() would still put img10 before img2. I add a comparison that walks both names together. When both sides are at an ASCII digit, it takes the whole run of digits on each side, strips leading zeros, and compares first by the length of what remains and then ordinally. For digit strings of equal length without leading zeros, that is the same as comparing their numeric values, and it works for any length, so a long timestamp-like run cannot overflow an int or long parse. Other characters are compared after char.ToLowerInvariant, so IMG2 and img10 interleave correctly.

I test for digits explicitly with '0' to '9' and do not use char.IsDigit. IsDigit accepts full-width and other script digits. Those would be grouped into a run and then compared by code point inside it, which mixes number systems in a confusing way. Treating them as ordinary characters is simpler and predictable.

When one name runs out first, the shorter remainder sorts first, so "img" comes before "img1". If the walk finds no difference at all, as with "a01.jpg" against "a1.jpg" (the zeros are stripped, so both runs read as "1"), I fall back to string.CompareOrdinal on the whole names. That makes the comparison a total order. This matters because List<T>.Sort is not stable: without a tie-breaker, two names that compare equal could swap between requests. With a total order, "namedesc" can simply sort ascending and then call list.Reverse(). I don't need a second comparator or a lambda, and the descending result is exactly the mirror of the ascending one.

I considered sorting inside the foreach or building a separate ordered list for the script buffer only, and I reject both. The list drives everything: the size check, the NoSizeFile report, FileAdd and the script. Sorting it once, right after ReadDirFile, keeps all of these consistent. The order in which records are created then matches the order shown in the editor, which is probably what anyone looking at the file records later expects too. I also keep the sorting in its own small method, SortFileList. That way Page_Load gains only one read and one call, and the mode handling sits next to the comparison it relies on.

There are side effects a caller can notice when the option is used. FileAdd runs in the sorted order, so any ids it hands out follow that order. The list of oversized files shown in the alert also appears in sorted order, because NoSizeFile is filled from the same loop. sum is list.Count, and sorting does not change the count, so the "all files too large" branch behaves as before. Deleting the extraction folder afterwards does not depend on order.

Some edge cases. Names that come back with a subfolder part, if ReadDirFile recurses, are compared as whole strings including the separator, so files in folders whose names differ only by leading zeros, such as dir1 and dir01, can interleave. Non-ASCII letters, such as Chinese file names, are compared by code point after lower-casing. That is deterministic but not a pinyin or stroke ordering, and I document the rule as character comparison rather than promising a linguistic sort. Leading zeros do not change a number's position, so img007 sits with img7. The ordinal tie-breaker only decides between the two.

Here is a concrete run with an archive holding img10.jpg, img2.jpg and img1.jpg. Assume the listing yields img1.jpg, img10.jpg, img2.jpg. Today, and also with FileSort absent or set to an unknown value, the editor receives img1, img10, img2 in that order. With FileSort=name it receives img1, img2, img10. With FileSort=namedesc it receives img10, img2, img1. If FileSize were small enough that img2.jpg is too large, the ascending run would add img1 and img10 in that order and list img2.jpg in the alert.

A second example covers case and zeros. With Photo_02.png, photo_1.png and PHOTO_10.png under FileSort=name, the comparison reaches the digit runs after "photo_" in every case. It compares 2, 1 and 10 by length and then by value, giving photo_1.png, Photo_02.png, PHOTO_10.png.

Beyond Page_Load, I update the header comment. It lists the keys FunPara carries, and it would be wrong without FileSort and a word on the default order. I also mend the two comments inside the loop so they say that the oversized list and the scripts follow the list's order, now that this order can be chosen.

No new imports are needed. List<T>.Sort with a method group, List<T>.Reverse, string.CompareOrdinal and char.ToLowerInvariant all come from System and System.Collections.Generic, which the file already uses.

A test should pin down several things. img2 sorts before img10 under "name" and after it under "namedesc". Case differences do not split a series. "a01" and "a1" get a fixed, repeatable order. A name that is a prefix of another sorts first. And an empty or unknown FileSort returns the list unchanged, element for element.

@@ -2,8 +2,11 @@
  * Unpacks a zip archive named by FileUrl, relative to the site's real directory, into a folder
  * named after it. Each extracted file within the size limit is registered as an uploaded file, and
  * a script calls FileUploadHtmlView for it so the editor field named in FunPara shows it. FunPara
- * carries objname, modelid, syscutpic and FileSize, read by pattern. The archive is deleted right
- * after extraction and the extraction folder after processing.
+ * carries objname, modelid, syscutpic, FileSize and FileSort, read by pattern. FileSort chooses the
+ * order in which the extracted files are added: "name" sorts them by name with numbers compared by
+ * value (img2 before img10), "namedesc" reverses that, and anything else keeps the order of the
+ * directory listing. The archive is deleted right after extraction and the extraction folder
+ * after processing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
                 string flashvalueName = Server.UrlDecode(Regxp.RegExpValue(CallbackPara, "objname"));
                 string modename = Server.UrlDecode(Regxp.RegExpValue(CallbackPara, "modelid"));
                 string syscutpic = Server.UrlDecode(Regxp.RegExpValue(CallbackPara, "syscutpic"));
+                // An absent or unknown FileSort leaves the files in directory listing order.
+                string fileSort = Server.UrlDecode(Regxp.RegExpValue(CallbackPara, "FileSort")).Trim().ToLowerInvariant();
                 // A missing FileSize becomes 0, which turns the size check off.
                 long maxSize = long.Parse(fun.IsZero(Server.UrlDecode(Regxp.RegExpValue(CallbackPara, "FileSize"))));
                 ZipClass zip = new ZipClass();
@@ -54,6 +59,8 @@
                 File.DelFileNoDir(FilePath + FileUrl);
 
                 List<string> list = Dir.ReadDirFile(FilePath + rowFileName);
+                // The whole loop below follows this order: size checks, FileAdd and the scripts.
+                SortFileList(list, fileSort);
                 StringBuilder js = new StringBuilder();
                 string FileID = "";
                 string FileRelativeUrl = "";
@@ -90,8 +97,8 @@
                 }
                 foreach (string FielName in list)
                 {
-                    // Oversized files are counted and listed with HTML-encoded names; they are
-                    // left in the extraction folder and removed with it.
+                    // Oversized files are counted and listed with HTML-encoded names, in the
+                    // list's order; they are left in the extraction folder and removed with it.
                     if (maxSize > 0 && long.Parse(File.FileSize(FilePath + rowFileName + FielName)) > maxSize)
                     {
                         NoSize++;
@@ -113,8 +120,8 @@
                     }
                     Title = File.GetFileName(FielName).Replace("." + Ext, "");
                     FileID = Web.UI.Admin.ArtiFun.File.FileAdd("", "0", "0", "0", "0", "0", Title, FileRelativeUrl);
-                    // Only files that received a numeric ID are sent to the editor, with each
-                    // value JavaScript-encoded for its single-quoted argument.
+                    // Only files that received a numeric ID are sent to the editor, in the list's
+                    // order, with each value JavaScript-encoded for its single-quoted argument.
                     if (fun.pnumeric(FileID))
                     {
                         js.Append("FileUploadHtmlView('', '" + FileID + "', '', '', '" + HttpUtility.JavaScriptStringEncode(Title) + "', '" + HttpUtility.JavaScriptStringEncode(FileRelativeUrl) + "', '" + HttpUtility.JavaScriptStringEncode(flashvalueName) + "', '" + HttpUtility.JavaScriptStringEncode(modename) + "');");
@@ -171,5 +178,83 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the extracted file names in the order asked for by FileSort: "name" sorts them
+        /// ascending with CompareFileName, "namedesc" gives exactly the reverse of that. Any other
+        /// value, including an empty one, leaves the order of the directory listing as it is.
+        /// </summary>
+        private static void SortFileList(List<string> list, string mode)
+        {
+            if (mode.Equals("name"))
+            {
+                list.Sort(CompareFileName);
+            }
+            else if (mode.Equals("namedesc"))
+            {
+                list.Sort(CompareFileName);
+                list.Reverse();
+            }
+        }
+
+        /// <summary>
+        /// Compares two file names naturally: runs of ASCII digits are compared by value, ignoring
+        /// leading zeros, and other characters are compared one by one after lower-casing, so
+        /// img2 comes before IMG10. A name that runs out first sorts first. Names that still come
+        /// out equal, such as a01 and a1, are ordered ordinally so the result is always the same.
+        /// </summary>
+        private static int CompareFileName(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsAsciiDigit(a[i]))
+                    {
+                        i++;
+                    }
+                    while (j < b.Length && IsAsciiDigit(b[j]))
+                    {
+                        j++;
+                    }
+                    string numA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numA.Length != numB.Length)
+                    {
+                        return numA.Length < numB.Length ? -1 : 1;
+                    }
+                    int c = string.CompareOrdinal(numA, numB);
+                    if (c != 0)
+                    {
+                        return c;
+                    }
+                }
+                else
+                {
+                    char ca = char.ToLowerInvariant(a[i]);
+                    char cb = char.ToLowerInvariant(b[j]);
+                    if (ca != cb)
+                    {
+                        return ca < cb ? -1 : 1;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            if (a.Length - i != b.Length - j)
+            {
+                return (a.Length - i) < (b.Length - j) ? -1 : 1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
